Notifications in this view always stack downwards: each one that arrives lands below those already showing, and a page has no way to ask for anything else. With several on screen, the latest, which usually matters most, sits furthest from the top. Add an on/off setting called NewestFirst, usable from XAML and bindable like the view's other properties, that puts each added notification above the earlier ones. It must also work when switched while notifications are showing, without losing their taps. It is off by default, and pages that leave it alone must look as they do now.

Each child item is created, gets its Clicked and CloseClicked handlers, and is then passed to Children.Add. In a StackLayout that means the end of the child list, so with the usual vertical orientation the item appears at the bottom. That single call decides the order, and nothing on the view influences it. The need follows directly: the position is fixed in code, while whether the latest message belongs at the top or the bottom is a choice for the page that hosts the view.

The setting belongs on the view itself, as a bindable property beside ClickCommand and CloseCommand. It is a matter of presentation, so the page should be able to write it in XAML or bind it. I declare it with a default of false, which keeps the append path for every page that does not mention it. The name NewestFirst says what a reader of the markup gets: the item added last is the one on top.

The alternative is to have the source hold its notifications in reverse. I reject that because the header says the children are a mirror of a collection whose adds are applied one by one, and the item code appends whatever it receives. Inserting at the front of the collection would therefore still put the new child at the bottom. It would also push a display choice into whatever owns the notifications, which other screens may share.

The other shortcut is to insert at index zero. That is right only if notification items are the sole children. The view is a StackLayout with its own XAML, so a heading or some other fixed child is possible, and index zero would put notifications above it. I look up the first BaseNotificationItem and insert at its index instead. If there is none, the item goes through Children.Add exactly as today, which also places it after any fixed children.

Take a view with no other children that receives A, B and C in that order. Under the present lines Children ends up as A, B, C, and nothing can alter that. With NewestFirst on, A is appended because there is nothing to go above, B is inserted at A's index, and C at B's, giving C, B, A. With a fixed heading H in front, the same sequence gives H, C, B, A. With the setting off, both cases still give the append order.

The setting can also change after items exist. A binding may resolve later than the source, and a page may offer a switch. If only future items respected it, A and B shown first and C arriving after the switch would read C, A, B, which is neither order. So a change of the property reverses the items already present. The callback fires only when the value really changes, so each call is a genuine flip and assigning the same value twice does nothing.

For the reversal I move the existing views and do not build new ones. Their subscriptions and their binding contexts live on the item objects, so a moved item keeps both, and a tap still reaches the right command with the right notification. Rebuilding from the source would mean subscribing again and would discard the state of any item in the middle of an animation. Starting from A, B, C at some top index, A stays put, B is taken out and inserted at that index, then C likewise: B, A, C and finally C, B, A. Fewer than two items need no work.

Two things remain to be checked on devices. The item's own opening animation probably slides or fades it in, and one designed for the bottom of a stack may look slightly different when it pushes others down. Moving a view out of Children and back may also interrupt an animation running on it at that moment. Neither affects which items are present, and neither can arise while the setting stays off.

The file's header comment describes how the children follow the source, so it gains a sentence on placement. I word it in terms of where an added item goes and do not promise an exact reverse of the collection, because an item placed in the middle of the source is still treated simply as the latest arrival.

A test should pin down the default order for three notifications, the reversed order with the setting on, and a fixed child staying above the items in both cases. It should also switch the setting on and off again with three items present and expect C, B, A followed by A, B, C. Finally, raising a click on a moved item should run ClickCommand once with that item's notification, which guards against both a lost handler and a doubled one.

@@ -6,6 +6,7 @@
  * and an ObservableCollection is also watched so adds, removals and resets are applied one by one
  * on the main thread. Each child item is subscribed when added and unsubscribed when removed, and
  * its Clicked and CloseClicked events run the matching command with the item's notification.
+ * NewestFirst, off by default, places each added item above the other items instead of below them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
             }
         }
 
+        public static readonly BindableProperty NewestFirstProperty = BindableProperty.Create(
+            nameof(NotificationView.NewestFirst),
+            typeof(bool),
+            typeof(NotificationView),
+            false,
+            propertyChanged: OnNewestFirstChanged
+        );
+
+        /// <summary>
+        /// Runs only when the value really changes, so the items already shown are in the other order.
+        /// </summary>
+        private static void OnNewestFirstChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is NotificationView notificationsView)
+            {
+                notificationsView.ReverseNotificationItems();
+            }
+        }
+
         public static readonly BindableProperty ClickCommandProperty = BindableProperty.Create(
             nameof(NotificationView.ClickCommand),
             typeof(ICommand),
@@ -93,6 +113,12 @@
         {
             get => (ICommand) GetValue(CloseCommandProperty);
             set => SetValue(CloseCommandProperty, value);
+        }
+
+        public bool NewestFirst
+        {
+            get => (bool) GetValue(NewestFirstProperty);
+            set => SetValue(NewestFirstProperty, value);
         }
 
         public System.Collections.IEnumerable ItemsSource
@@ -150,6 +176,38 @@
             }
         }
 
+        private void PlaceNotificationItem(BaseNotificationItem notificationItem)
+        {
+            var topItem = NewestFirst ? Children.OfType<BaseNotificationItem>().FirstOrDefault() : null;
+            if (topItem == null)
+            {
+                Children.Add(notificationItem);
+                return;
+            }
+
+            // The first notification item marks the top, not index zero, so any other children
+            // above the items stay there.
+            Children.Insert(Children.IndexOf(topItem), notificationItem);
+        }
+
+        private void ReverseNotificationItems()
+        {
+            var notificationItems = Children.OfType<BaseNotificationItem>().ToArray();
+            if (notificationItems.Length < 2)
+            {
+                return;
+            }
+
+            // Moving every later item to the top in turn reverses the order; the items themselves
+            // are kept, and with them their event handlers and binding contexts.
+            var topIndex = Children.IndexOf(notificationItems[0]);
+            foreach (var notificationItem in notificationItems.Skip(1))
+            {
+                Children.Remove(notificationItem);
+                Children.Insert(topIndex, notificationItem);
+            }
+        }
+
         private BaseNotificationItem AddNotification(Notification item)
         {
             BaseNotificationItem notificationItem;
@@ -168,7 +226,7 @@
             notificationItem.BindingContext = item;
             notificationItem.Clicked += OnNotificationItemClicked;
             notificationItem.CloseClicked += OnNotificationItemCloseClicked;
-            Children.Add(notificationItem);
+            PlaceNotificationItem(notificationItem);
             return notificationItem;
         }
 
